Code that follows a lookup's committed selection has no usable notification. The public events say that a commit, show or close happened, but carry nothing about the selection, and a selection reset by a change of kind has no public event at all. Subscribers must keep their own copy of the keys and compare it. Let any subscriber learn, whenever the committed selection really changes, which keys came in and which went out. Assigning an equal selection, or the same keys in another order, should stay silent. Existing events and overrides must behave as they do today.

The manager keeps the committed selection in `_commitedSelectedKeys` and replaces it through the `SelectedKeys` setter. That setter stores the list and calls `OnSelectedKeysChanged`, a protected virtual method with an empty body. A derived manager can therefore react to a new selection, but an outside object cannot. It also learns only that an assignment took place, because the hook takes no arguments and runs even when the same list is assigned again.

The public events do not fill that gap. `Commited` and `Showed` are plain `EventHandler` events, and `Commiting` and `Showing` carry only a `CancelEventArgs`. None of them says anything about keys. `Lookup` already subscribes to `Commiting` and `Commited` on its manager, so outside listeners are a normal part of this design, and one that cares about individual keys has to keep its own copy of the previous selection.

A change of `Kind` is the less obvious case. The comment on that setter says the committed selection is reset to null and that this raises `OnSelectedKeysChanged`. It is not a commit, so a listener that relies on `Commited` has no reason to expect a call, although every selected key has just gone. A useful notification has to follow the list itself and not the commit sequence.

That points to the `SelectedKeys` setter as the place to report from, since both a commit and a reset assign the property. I add a public event, `CommitedSelectionChanged`, next to the existing ones and keep their spelling. The name also separates it from the notification for the uncommitted list that the popup edits, which is a different thing and fires for every intermediate click.

The alternative closest to hand is to give `Commited` richer arguments. That would alter the delegate type of an event that `Lookup` and probably others already handle, and it would still miss the reset on a kind change. Raising the event inside `OnSelectedKeysChanged` is no better: an override that does not call the base method would silently switch the event off. Calling a private method from the setter, right after the hook, avoids both problems.

The order matters. The hook stays first, so a derived manager can bring its own state in line with the new keys before any outside handler runs and starts asking it questions. Nothing about the hook changes: it is still called on every assignment, with no arguments, including when the same list comes back. Only the event is selective.

The simplest way to find the difference is to hold the old list in a local variable before the assignment. I decide against it because the setter stores lists by reference. If someone modifies the committed list in place and then assigns it again, old and new are the same object and the comparison finds nothing. I keep a private copy instead, `_notifiedSelectedKeys`, which is refreshed on every check, so the comparison always runs against the keys as they were last time.

The copy also settles reentrancy. Suppose an override of `OnSelectedKeysChanged` assigns `SelectedKeys` again. With a local variable, the inner assignment would report first and the outer one would then report a transition that is already out of date. With the copy, the inner call reports the whole step from the last known keys to the final ones, and the outer call finds no difference. The copy is replaced before the handlers run, so a handler that assigns a new selection starts from the right baseline too.

The copy is refreshed even when nobody listens. Otherwise a handler attached after a selection has been made would see the existing keys reported as new at the next change. The price is one small list per assignment, which is negligible for a selection. The set comparison itself is skipped when there is no handler.

For the content I compare in both directions with a `HashSet<object>`. Its `Add` returns false for a value it already holds, so one loop both skips shared keys and reports a repeated key once, in the order of the list it comes from. Equality is the keys' own `Equals`. If a derived manager stores wrapper objects in the list, those wrappers need value equality for an unchanged key to be recognised; that has to be checked there.

Take a committed selection of 1 and 2 that is replaced by 2 and 3. Under the present lines the setter stores the list, calls the hook, and no public event describes the result. Under the new lines the hook runs the same way, then `CommitedSelectionChanged` is raised once with 3 in `AddedKeys` and 1 in `RemovedKeys`. If the kind is changed while 1 and 2 are selected, the event arrives with an empty `AddedKeys` and with 1 and 2 in `RemovedKeys`.

The quiet cases follow from the same comparison. Going from 1 and 2 to 2 and 1 gives two empty differences, so nothing is raised, and the same holds for a list assigned twice without modification. For an absent or blank selection I use the existing `IsSelectionEmpty`, so that a list starting with one of its empty markers counts as holding no keys. Moving between null and such a list is therefore not a change, which matches how the manager already judges emptiness.

All handlers of one change share one arguments object, so the two lists are exposed as read-only wrappers; a handler cannot alter what the next one sees. They are never null, which spares subscribers a check. An exception thrown by a handler leaves through the setter, just as one from the hook already does. Because the copy is updated before the handlers run, such a failure does not cause the same difference to be reported twice. The comments on the two setters also need to mention the event, since they describe what an assignment triggers.

Tests should pin the replacement from 1 and 2 to 2 and 3, the kind change, and silence for reordered, repeated and identical keys. Two more deserve their own case: a list modified in place and assigned again must report the modification, and a handler attached late must see only what changes afterwards. A derived manager whose hook assigns the selection again should produce a single event describing the final keys. Finally, a test should confirm that the hook still runs on every assignment.

@@ -42,6 +42,32 @@
 
 namespace Lanlavik.Windows.Lookups
 {
+  /// <summary>
+  /// Tells which keys entered and which keys left the committed selection of a lookup. Both lists
+  /// are read-only, because all handlers of one change share the same instance.
+  /// </summary>
+  public class CommitedSelectionChangedEventArgs : EventArgs
+  {
+    private readonly IList _addedKeys;
+    private readonly IList _removedKeys;
+
+    internal CommitedSelectionChangedEventArgs(List<object> addedKeys, List<object> removedKeys)
+    {
+      _addedKeys = addedKeys.AsReadOnly();
+      _removedKeys = removedKeys.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Keys that are selected now and were not before. Empty when there are none, never null.
+    /// </summary>
+    public IList AddedKeys { get { return _addedKeys; } }
+
+    /// <summary>
+    /// Keys that were selected before and are not any more. Empty when there are none, never null.
+    /// </summary>
+    public IList RemovedKeys { get { return _removedKeys; } }
+  }
+
   public abstract class LookupManagerBase : ILookupEventsProvider, ILookupManagerProvider, IValueConverter, IFilterResolver, ISearchResolver, IObjectProvider, IObjectProviderOwner, IComparerProvider
   {
     /// <summary>
@@ -53,6 +79,11 @@
     private LookupKindBase _kind;
     private IList _commitedSelectedKeys;
     private IList _uncommitedSelectedKeys;
+    /// <summary>
+    /// Copy of the committed keys as they were at the last check for CommitedSelectionChanged. It
+    /// is a copy because the committed list itself is stored by reference and can be modified.
+    /// </summary>
+    private List<object> _notifiedSelectedKeys = new List<object>();
     /// <summary>
     /// True only while OnCommitSelectionExecuted runs, so the default OnSelectionChanging accepts
     /// selection changes only during a commit.
@@ -139,6 +170,11 @@
     public event EventHandler<CancelEventArgs> Commiting;
     public event EventHandler Showed;
     public event EventHandler<CancelEventArgs> Showing;
+    /// <summary>
+    /// Raised after SelectedKeys is assigned, by a commit or otherwise, but only when at least one
+    /// key was added or removed. The order of the keys and repeated keys do not count.
+    /// </summary>
+    public event EventHandler<CommitedSelectionChangedEventArgs> CommitedSelectionChanged;
     #endregion
 
     #region Properties
@@ -312,7 +348,8 @@
     {
       get { return _kind; }
       // OnKindChanging can veto the change, and then the old kind and selection stay. After a
-      // change the committed selection is reset to null, which also raises OnSelectedKeysChanged.
+      // change the committed selection is reset to null, which also raises OnSelectedKeysChanged
+      // and, if keys were selected, CommitedSelectionChanged.
       set
       {
         if (!OnKindChanging(value))
@@ -345,11 +382,13 @@
     {
       get { return _commitedSelectedKeys; }
       // The list is stored by reference, not copied, and OnSelectedKeysChanged is called on every
-      // assignment, including assignments of the same list.
+      // assignment, including assignments of the same list. CommitedSelectionChanged follows it
+      // only when the keys differ.
       set
       {
         _commitedSelectedKeys = value;
         OnSelectedKeysChanged();
+        NotifyCommitedSelectionChanged();
       }
     }
 
@@ -577,6 +616,33 @@
     protected virtual bool OnSelectionChanging(IEnumerable newSelection) { return _commiting; }
 
     protected virtual void OnSelectedKeysChanged() { }
+
+    /// <summary>
+    /// Compares the committed keys with the copy taken at the previous check and raises
+    /// CommitedSelectionChanged with the difference. The copy is refreshed even without handlers,
+    /// so that a handler attached later sees only the changes made after that. It is replaced
+    /// before the handlers run, so a handler may assign SelectedKeys again.
+    /// </summary>
+    private void NotifyCommitedSelectionChanged()
+    {
+      List<object> previousKeys = _notifiedSelectedKeys;
+      List<object> currentKeys = new List<object>();
+      // A null list and a blank selection both count as no keys.
+      if (!IsSelectionEmpty(_commitedSelectedKeys))
+      {
+        foreach (object key in _commitedSelectedKeys)
+          currentKeys.Add(key);
+      }
+      _notifiedSelectedKeys = currentKeys;
+
+      EventHandler<CommitedSelectionChangedEventArgs> handler = CommitedSelectionChanged;
+      if (handler == null)
+        return;
+      List<object> addedKeys = KeysMissingFrom(previousKeys, currentKeys);
+      List<object> removedKeys = KeysMissingFrom(currentKeys, previousKeys);
+      if (addedKeys.Count > 0 || removedKeys.Count > 0)
+        handler(this, new CommitedSelectionChangedEventArgs(addedKeys, removedKeys));
+    }
 
     /// <summary>
     /// Permet de forcer la sélection de l'item courant de la lookup.
@@ -1080,6 +1146,23 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the candidates that the reference list does not hold, each one once and in their
+    /// own order. For example, reference [1,2] and candidates [2,3,3] give [3].
+    /// </summary>
+    private static List<object> KeysMissingFrom(List<object> reference, List<object> candidates)
+    {
+      List<object> missingKeys = new List<object>();
+      HashSet<object> knownKeys = new HashSet<object>(reference);
+      foreach (object key in candidates)
+      {
+        // Add returns false for a key of the reference list and for a repeated candidate.
+        if (knownKeys.Add(key))
+          missingKeys.Add(key);
+      }
+      return missingKeys;
+    }
+
     internal static bool IsSelectionEmpty(IList list)
     {
       // Only the first element is checked for the empty markers, so a list that starts with
